The server options page holds dozens of settings, from cleanup day counts to proxy and scanning service options, and there is no way to link to one of them. A help text or colleague can only point at the page as a whole and leave the reader to search for the field. Let a link name the setting in a `setting` query parameter, using the setting's control ID in any letter case, and have the page open with the cursor in that field. Without the parameter, or with an unknown name, the page should open as it does today. A postback must not pull the cursor back.

Today `Page_Load` does two things: it passes `Options_UserSettings_AppOptions` to `CheckRoleRedirect`, and it loads the server status through `CF.DatabaseServer.Load`. Nothing in it looks at the request. A URL that ends in `?setting=DELHISTDAYS` therefore gives exactly the same page as a URL without a query string, and the reader starts at the top of a long form.

The need comes from the size of that form. The cleanup, proxy, event and scanning service settings together make more than seventy inputs. Someone who writes "raise `MaxDeploymentThreads`" in an instruction has no means of taking the reader to that box. The control IDs already identify each input uniquely and have to match the field names for ASP.NET binding, so they are the obvious vocabulary for such a link.

I use the platform's own `Page.SetFocus` for the final step. It emits the focus script itself and works with the control's client ID, so a link author does not need to know what prefix a naming container adds to the rendered ID. A plain URL fragment would need that rendered ID, and it would scroll to the input without putting the cursor in it.

Finding the control is the real design choice. `FindControl` on the page searches only one naming container, so it would miss these inputs if the page sits inside a master page, and a recursive walk could match an unrelated control elsewhere in the tree. Reflection over the fields would work, but it would turn every control field into a link target without anyone deciding so. I prefer explicit lists, because the compiler checks each entry and the set of linkable settings is deliberate.

One list of that length at the bottom of the class would soon drift from the declarations. I therefore keep three small methods, `CleanupSettings`, `ProxyAndEventSettings` and `ServiceSettings`, each directly below the fields it returns. Whoever declares a new input there sees the list right away. The comment about field names also needs a sentence, since a control ID now matters to links as well as to binding, and renaming one would break any link that uses it.

The lists are typed as `WebControl[]`, which covers both `CheckBox` and `TextBox`. `proxyhash` stays out on purpose: it is a `Literal`, which renders text and no element that could take the cursor. Since `Literal` does not derive from `WebControl`, adding it by mistake would not compile.

Take `?setting=delhistdays` on a first load. Under the present lines the value is ignored. Under the new lines `FocusRequestedSetting` reads `delhistdays`, compares it with each `ID` using `StringComparison.OrdinalIgnoreCase`, reaches `DELHISTDAYS` in the cleanup list, calls `SetFocus` with that `TextBox` and returns. Ignoring case matters because the IDs mix styles, as `DELSYSLOGDAYS` next to `delloginlogdays` shows, and nobody should have to remember which is which. No two listed IDs differ only in case, so the match is never ambiguous.

Now take `?setting=DELHISTDAY`, with the last letter missing. It equals no `ID`, both loops run to the end and no focus is requested, so the page opens as it does now. I do not want an error for this case, because a stale link should still bring the reader to the right page. The same holds for an empty value, where `string.IsNullOrEmpty` returns early, and for a parameter given twice, since `QueryString` joins the two values with a comma and the result matches nothing.

Two conditions could make the lookup throw if I ignored them. A field whose name has no counterpart in the markup stays null, so the loop skips null entries before it reads `ID`. `SetFocus` also throws when the page has no server form, so the method returns when `Form` is null. Both checks keep a convenience feature from breaking a page that opens fine today.

Postbacks need care as well. The form probably posts back to its own URL, query string included, so an unconditional call would move the cursor to the linked setting after every submit. The call in `Page_Load` is therefore guarded by `!IsPostBack`. It comes last in the handler, after the permission check and the status load, so the order of the existing steps is unchanged and a user who is redirected away probably never reaches it.

For the rest of the program nothing changes. The compiled page class `configuration_serveroptions_default_aspx` derives from this one, and every member I introduce is private, so it cannot clash with anything declared there or in the markup. What still has to be checked is the layout: if some settings sit in a collapsed panel or an inactive tab, the browser cannot focus them until that part is shown, and the link then only opens the page.

A test should pin down that a first load with `setting=DELHISTDAYS` renders a focus script for that input, and that `delhistdays` gives the same result. It should also confirm that a missing, empty or unknown value renders no focus script, that `proxyhash` counts as unknown, and that a postback to the same URL does not ask for focus. One name from each of the three lists is worth covering, for example `DELCOMPDAYS`, `proxyPort` and `Listenport`, so that a list left out of the loop is noticed.

@@ -2,7 +2,8 @@
  * Code-behind for a server options settings page. The protected fields are controls declared in
  * the page markup, and ASP.NET binds them to these fields by matching control IDs. On each load,
  * Page_Load passes a permission to CheckRoleRedirect and then fills the public server-status
- * fields, which the markup can read while it renders.
+ * fields, which the markup can read while it renders. On a first load it also puts the cursor in
+ * the setting named by the "setting" query parameter, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each field name must stay identical to its control ID in the markup. If the two differ, the
-    /// field is never assigned and stays null.
+    /// field is never assigned and stays null. Links to a single setting use the same ID, so renaming
+    /// a control breaks them. A new input needs an entry in the list below its group of fields.
     /// </summary>
     protected CheckBox MAKEACTIVE;
     protected CheckBox NACOMP;
@@ -84,6 +86,28 @@
     /// </summary>
     protected TextBox KEEPSCANLOGSDAYS;
 
+    /// <summary>
+    /// The cleanup settings that a link can point to.
+    /// </summary>
+    private WebControl[] CleanupSettings()
+    {
+        return new WebControl[]
+        {
+            MAKEACTIVE, NACOMP, NACOMPDAYS, DELCOMP, DELCOMPDAYS,
+            NonActiveAssetRadarComp, NonActiveAssetRadarCompDays, DelAssetRadarComp, DelAssetRadarDays,
+            NonActiveAssetRadarCompUnknownOnly, NonActiveAssetRadarCompUnknownOnlyDays,
+            DelAssetRadarCompUnknownOnly, DelAssetRadarCompUnknownOnlyDays,
+            RMADCOMP, NAADCOMP, RMDICOMP, NADICOMP, DELSCCMCOMP, DELSCCMCOMPDAYS, RMADUSER, RMDIUSER,
+            RemoveNotFoundAdGroups, RemoveNotFoundAzureAdUsers, RemoveDisabledAzureAdUsers, RemoveNotFoundAzureAdGroups,
+            DELHIST, DELHISTDAYS, DELEVENTDAYS, DELSYSLOGDAYS, DELLOGONINFO, DELUptimeDays, DELDEPLOYMENTLOGDAYS,
+            delconfigurationlogdays, delloginlogdays, delPerformanceCounterDays, delWindowsClusterLogsDays, delHyperVLogsDays,
+            DelAssetRadarLogDays, DelLapsDays, UniTableCleanupDays,
+            CleanSoftwareUnis, CleanAssetServiceUnis, CleanBootConfigurationUnis, CleanExtendedDisplayUnis, CleanFeatureUnis,
+            CleanGroupUnis, CleanQuickFixEngineeringUnis, CleanShareUnis, CleanAutorunUnis, CleanDriverUnis,
+            KEEPSCANLOGS, DELETESCANLOGS, KEEPSCANLOGSDAYS
+        };
+    }
+
 
     /// <summary>
     /// These are the proxy settings. The proxyhash field is a Literal, so it renders text directly
@@ -104,6 +128,19 @@
     protected CheckBox chkscanevfailure;
 
     /// <summary>
+    /// The proxy and event settings that a link can point to. The proxyhash Literal is left out,
+    /// because it renders no element that can take the cursor.
+    /// </summary>
+    private WebControl[] ProxyAndEventSettings()
+    {
+        return new WebControl[]
+        {
+            enableProxy, proxyName, proxyPort, ProxyTimeout, enableProxyAuth, proxyLogin, proxyPassword, proxyDomain,
+            chkscanevwarning, chkscanevinformation, chkscanevsuccess, chkscanevfailure
+        };
+    }
+
+    /// <summary>
     /// These are the scanning service settings: listen port, thread counts and detection options.
     /// </summary>
     protected TextBox Listenport;
@@ -115,6 +152,18 @@
     protected CheckBox renamedComputerDetection;
     protected CheckBox renamedComputerDetectionWithoutMac;
     protected CheckBox fallbackScanning;
+
+    /// <summary>
+    /// The scanning service settings that a link can point to.
+    /// </summary>
+    private WebControl[] ServiceSettings()
+    {
+        return new WebControl[]
+        {
+            Listenport, ConcurrentThreads, IPscanThreads, MaxDeploymentThreads, UseFileEncryption,
+            NumberOfDevicesToSetInterfaceAsUplink, renamedComputerDetection, renamedComputerDetectionWithoutMac, fallbackScanning
+        };
+    }
    
 
     # endregion
@@ -152,6 +201,36 @@
 
     # endregion
 
+    #region Setting links
+
+    /// <summary>
+    /// Puts the cursor in the setting whose control ID is given in the query string, for example
+    /// ?setting=DELHISTDAYS. Letter case is ignored, and an unknown name has no effect.
+    /// </summary>
+    private void FocusRequestedSetting()
+    {
+        string requested = Request.QueryString["setting"];
+
+        // SetFocus throws on a page without a server form.
+        if (string.IsNullOrEmpty(requested) || Form == null)
+            return;
+
+        foreach (WebControl[] section in new[] { CleanupSettings(), ProxyAndEventSettings(), ServiceSettings() })
+        {
+            foreach (WebControl setting in section)
+            {
+                // A field without a matching control in the markup is null.
+                if (setting != null && string.Equals(setting.ID, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetFocus(setting);
+                    return;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Page_Load
 
     protected void Page_Load(object sender, EventArgs e)
@@ -163,6 +242,10 @@
         // Server status
         CF.DatabaseServer.Load(ref ServerName, ref Servers, ref ServerDown, ref HasCloudConfiguration);
 
+        // Only on the first load, so a postback does not pull the cursor back to the linked setting.
+        if (!IsPostBack)
+            FocusRequestedSetting();
+
     }
 
     #endregion
